The directory screen does not start clean when it is set up again. Every setup hooks the tab toggles up once more, and it shows the first page while another tab may still be highlighted. A node choice still playing its effect can report its run afterwards, and disabling the screen during the effect leaves node clicks blocked.

Wanted: each setup opens on the first tab with no earlier choice pending, a newer click replaces an unfinished one, disabling the screen drops an unfinished choice and frees clicks, and finished icon copies disappear. ResetIgnoreClick alone must still let a running choice finish.

SetupDirectoryContent reads as if it runs once in the life of the screen, but nothing in it enforces that. GatePanel calls it, and also calls ResetIgnoreClick on the same DirectoryPaper, so the object probably outlives a single visit and gets set up again. I want a second setup to leave the screen in the same state as the first, and I look at what each piece of state does when that happens.

The tab listeners come first. The loop calls onValueChanged.AddListener with a fresh lambda for every toggle on every setup, and nothing takes the old ones off. After three setups, switching the second toggle on runs ShowPage(1) three times. The result on screen is the same each time, so this is waste more than breakage, but it grows with every visit. With the wiring limited to the first setup, the same switch runs ShowPage(1) once however often the screen is opened.

The tab highlight is the part a player can feel. Setup activates only the page at index 0 but never touches isOn on the toggles. Suppose the player leaves with TabToggleArr[1] on and the screen is set up again: page 0 is active and the second tab is still marked. If the toggles share a group that forbids all toggles being off, which is likely for tabs, clicking the marked tab leaves it on and raises its event again, so page 1 does open, but until that click the highlight names a page that is not shown.

So setup has to move the toggles as well as the pages. The new OpenFirstTab writes isOn as i == 0 over the array, and in that same example toggle 0 becomes true and toggle 1 becomes false, which matches the visible page. The order matters with a group that forbids all toggles being off: index 0 is switched on before any other is switched off, and the loop gives that order by itself.

I still call ShowPage(0) after the loop. A toggle that is already on raises no event when set to true, so on an ordinary first opening the listener would not fire, and the pages would keep whatever active state they had in the prefab. Calling ShowPage directly also lets me drop the separate page loop in setup, whose comment already says that ShowPage applies the same rule.

I considered SetIsOnWithoutNotify for the toggles. It would avoid events during setup, but anything else that listens to a toggle, such as a highlight, would then miss the change and drift out of step again. The plain isOn setter tells everyone. The price is that a reopening which really changes a tab raises its value-changed event, so if a sound hangs on that event it plays then; that is worth checking in the prefab.

Next is the choice itself. The coroutine waits ClickIconEffectDuration / 2f and then raises OnFinish with nodeController.RunSO. Its handle is thrown away, so nobody can stop it. Setup sets _ignoreClick back to false at its end, yet an earlier choice keeps running behind it. Take a duration of 1 second, as an example, with a click at 0 and a new setup at 0.2: at 0.5 OnFinish still arrives for the old node, on a screen that has just been opened afresh.

Keeping the handle in _pendingChoice solves this. CancelPendingChoice stops the coroutine, switches the icon copy off and frees the clicks, and setup calls it before anything else. In the same example the choice is gone at 0.2 and nothing is raised at 0.5. When no choice is pending the method returns at once, so a normal opening is unaffected.

ResetIgnoreClick needs more care, because GatePanel already relies on it. It only clears the flag, and I leave it that way: making it cancel as well could swallow a choice its caller still expects to receive. But clearing the flag mid-effect does open the door to a second click, and then two coroutines would each raise OnFinish. I therefore cancel at the point where ClickNode accepts a new click. With clicks on node A at 0 and node B at 0.3, and a reset between them, the present lines raise A at 0.5 and B at 0.8; the new ones raise only B at 0.8.

Disabling is the other gap. When the game object is deactivated, Unity stops its coroutines, so a choice interrupted there never finishes, while _ignoreClick remains true until setup or ResetIgnoreClick comes along. OnDisable now goes through the same cancel, which clears the flag. Disabling just the component would not stop a coroutine in Unity, so there the choice is now dropped where it used to finish; that fits the idea that a disabled screen should not report a run.

The handle must be cleared before OnFinish is raised, not after. The handler may well hide this screen, which triggers OnDisable while the coroutine is still inside the Invoke call. With _pendingChoice already null, the cancel does nothing, the flag stays set as it does today after a completed choice, and the icon keeps fading. Clearing afterwards would free clicks on a choice that has already been reported.

The icon copy has no end of life in these lines: it is faded to 0 and scaled up, and then stays under the node's parent, invisible. I destroy it from OnComplete on the scale tween. Both tweens use ClickIconEffectDuration, so the fade is over by then too. Tying this to the coroutine would be weaker, since the coroutine can be stopped while the tweens carry on. The check on image covers a copy that has already been destroyed along with its page.

For a cancelled choice I only disable the Image component instead of destroying the copy straight away. Destroying it would leave two live tweens pointing at a dead target, and calling SetActive on it from OnDisable can fail while Unity is deactivating its parents. Turning the component off is safe in both situations, and the running scale tween then removes the object as usual. Switching tabs during the effect stays as it is; holding the tabs still would mean interfering with ToggleLock, which is a separate question.

A play mode test should set the screen up twice with the second tab on in between, and check that toggle 0 is on, page 0 is the only active page, and one later switch to tab 1 shows page 1. It should also click a node and set up again before half the duration, expecting no OnFinish; click, reset and click another node, expecting only the second run; disable and enable mid-effect, expecting the next click to be accepted; and wait out a full effect, expecting the icon copy to be gone.

@@ -1,11 +1,12 @@
 /*
- * Drives a directory screen for choosing runs. Setup first collects any unlock-quest rewards that
- * are ready, then builds the first two pages, shows page 0, wires the tab toggles to page
- * switching and locks the second tab until the third final boss has a kill. Node clicks from the
+ * Drives a directory screen for choosing runs. Setup first drops a choice that is still pending and
+ * collects any unlock-quest rewards that are ready, then builds the first two pages, returns tabs
+ * and pages to the first one and locks the second tab until the third final boss has a kill. The
+ * tab toggles are wired to page switching by the first setup only. Node clicks from the
  * pages arrive through ClickNode, which plays a sound and starts a coroutine that spawns a fading,
  * growing copy of the node icon and then raises OnFinish with the node's run. The shared
  * _ignoreClick flag blocks further node clicks from the start of that coroutine until setup or
- * ResetIgnoreClick clears it.
+ * ResetIgnoreClick clears it, or until the screen is disabled before OnFinish was raised.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,16 @@
     public event Action<HyRun> OnFinish;
 
     /// <summary>
-    /// Set when a node click starts its effect, and cleared only by SetupDirectoryContent or
-    /// ResetIgnoreClick.
+    /// Set when a node click starts its effect. Cleared by SetupDirectoryContent, by
+    /// ResetIgnoreClick, and when the screen is disabled before OnFinish was raised.
     /// </summary>
     private bool _ignoreClick;
     public Toggle[] TabToggleArr;
+
+    // The choice whose OnFinish is still to come and its icon copy, both null when none is pending.
+    private Coroutine _pendingChoice;
+    private Image _clickEffect;
+    private bool _tabsWired;
 
     private void RefreshQuest()
     {
@@ -64,16 +70,27 @@
 
     public void SetupDirectoryContent()
     {
+        CancelPendingChoice();
         RefreshQuest();
 
         Pages[0].GetComponent<DirectoryPaperPage0>().Setup();
         Pages[1].GetComponent<DirectoryPaperPage1>().Setup();
 
-        // Only page 0 stays active after setup, and ShowPage applies the same rule for any index.
-        for (int i = 0; i < Pages.Length; i++)
-        {
-            Pages[i].SetActive(i == 0);
-        }
+        WireTabs();
+        OpenFirstTab();
+        RefreshTabLocks();
+
+        _ignoreClick = false;
+    }
+
+    private void WireTabs()
+    {
+        if (_tabsWired)
+        {
+            return;
+        }
+
+        _tabsWired = true;
 
         for (int i = 0; i < TabToggleArr.Length; i++)
         {
@@ -81,6 +98,7 @@
             // Copies the loop index so each listener keeps its own page number instead of the
             // final value of i.
             int temp = i;
+            // The listener stays on the toggle between setups, so it must be added only once.
             toggle.onValueChanged.AddListener(b =>
             {
                 if (b)
@@ -89,7 +107,23 @@
                 }
             });
         }
-
+    }
+
+    private void OpenFirstTab()
+    {
+        // The first toggle goes on before the others go off, so a toggle group never has all of
+        // them off.
+        for (int i = 0; i < TabToggleArr.Length; i++)
+        {
+            TabToggleArr[i].isOn = i == 0;
+        }
+
+        // A toggle that was already on raises no event, so the page is shown here in any case.
+        ShowPage(0);
+    }
+
+    private void RefreshTabLocks()
+    {
         StatisticRuntimeEnemy runtime = StatisticManager.Instance.GetRuntime<StatisticRuntimeEnemy>();
         StaticDataEnemy enemy = DataStoreEnemy.GetEnemy(StaticDataPkEnemy.FinalBoss3);
         // The second tab opens only once the third final boss has been killed at least once.
@@ -114,18 +148,48 @@
                     break;
             }
         }
-
+    }
+
+    public void ShowPage(int index)
+    {
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            Pages[i].SetActive(i == index);
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingChoice();
+    }
+
+    /// <summary>
+    /// Drops a choice whose OnFinish has not been raised yet and allows node clicks again. Does
+    /// nothing when no choice is pending.
+    /// </summary>
+    private void CancelPendingChoice()
+    {
+        if (_pendingChoice == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingChoice);
+        _pendingChoice = null;
+
+        // Only the image is switched off, so the tweens can run out and destroy the copy as usual.
+        if (_clickEffect)
+        {
+            _clickEffect.enabled = false;
+        }
+
+        _clickEffect = null;
         _ignoreClick = false;
     }
 
-    public void ShowPage(int index)
-    {
-        for (int i = 0; i < Pages.Length; i++)
-        {
-            Pages[i].SetActive(i == index);
-        }
-    }
-
+    /// <summary>
+    /// Allows node clicks again. A pending choice still finishes unless another node is clicked.
+    /// </summary>
     public void ResetIgnoreClick()
     {
         this._ignoreClick = false;
@@ -138,8 +202,10 @@
             return;
         }
 
+        // ResetIgnoreClick can let a click through while an earlier choice is still pending.
+        CancelPendingChoice();
         HyAudio.PostEventGlobal(AK.EVENTS.PLAY_UI_BUTTON0);
-        StartCoroutine(AfterChoosingNode_Co(node));
+        _pendingChoice = StartCoroutine(AfterChoosingNode_Co(node));
     }
 
     private IEnumerator AfterChoosingNode_Co(DirectoryNodeController nodeController)
@@ -150,12 +216,25 @@
             nodeController.transform.parent);
         image.sprite = nodeController.ActiveIconRenderer.sprite;
         WbtDOTween.DOFade(WbtTree.ScaleType.General, image, 0f, ClickIconEffectDuration);
-        WbtDOTween.DOScale(WbtTree.ScaleType.General, image.transform, ClickIconEffectScale * Vector3.one, ClickIconEffectDuration).SetEase(Ease.OutQuart);
+        // Both tweens last equally long, so the copy has faded out when the growth completes.
+        WbtDOTween.DOScale(WbtTree.ScaleType.General, image.transform, ClickIconEffectScale * Vector3.one, ClickIconEffectDuration)
+            .SetEase(Ease.OutQuart)
+            .OnComplete(() =>
+            {
+                if (image)
+                {
+                    Destroy(image.gameObject);
+                }
+            });
+        _clickEffect = image;
 
         // OnFinish fires halfway through the icon effect, so the next step starts while the fade
         // and scale are still running.
         yield return WbtTree.WaitForSeconds(ClickIconEffectDuration / 2f, WbtTree.ScaleType.General);
 
+        // Cleared before the event, so a handler that disables this screen cancels nothing.
+        _pendingChoice = null;
+        _clickEffect = null;
         OnFinish?.Invoke(nodeController.RunSO);
     }
 }
